Pressing back during a window tutorial does nothing, so a player who taps past a step too quickly can never read it again. While a step is waiting for a tap, back should return to the step before it. On the first step, or while a tutorial is moving forward or ending, it should still do nothing. Replayed steps must not be reported to analytics twice, and a step that has faded out should become inactive so it cannot cover the one being shown. Prefabs should optionally be able to offer an on-screen back control, visible only when going back is possible.

The tutorial class implements IOnBackButtonPressed, but the body of OnBackButtonPressed is empty. The tutorial receives the press and drops it. Movement is forward only: a tap logs the step and calls StartTutorial, and OnTutorialStarted fades out the current step and increments currentIndex. Someone who taps once too often has lost that explanation, and since finishing writes 1 to the PlayerPrefs key, they probably never get another chance to see it.

The natural place for the behaviour is the empty method itself. I want it to hide the current step, decrement currentIndex and show the step that index now names. I do not want to reach this through StartTutorial, because OnTutorialStarted always moves the index up. Lowering the index by two and calling it would also make it fade the wrong step, and StartTutorial belongs to the base class, where it may do start-of-tutorial work that a step back should not trigger.

The next question is when a press is valid. After a forward move, half a second passes before OnTutorialLoaded registers the tap handler. If back were honoured in that gap, the index would change while a registration is still pending. I therefore keep a waitingForTap flag that turns true when the handler is registered and false when the tap arrives. Back is accepted only while it is true and currentIndex is above 0. On the first step the press still does nothing, as now.

The tap handler helps here, because its lambda reads this.currentIndex when the tap happens and not when it is registered. A handler registered on index 2 therefore works properly after the index has gone down to 1. I leave it armed and do not call TapToContinue again on a step back. Whether a second registration replaces the first or stacks on it is up to the tutorial window, and not registering twice avoids depending on the answer.

One consequence is that a tap is accepted immediately after going back, even while the earlier step is still fading in. On a forward move the handler waits for the fade. I accept the difference: the player has already been through that step, so an early tap merely takes them forward again. Swallowing the tap would mean spending the handler and registering another, which costs more than it gains. Several quick back presses likewise walk back several steps, stopping at index 0.

Analytics is the part that would go wrong quietly. The handler calls EndTutorialStep on every tap, with currentIndex + 1 as the step number. Once steps can be replayed, the same number would be reported again on each pass and step counts would be inflated. I keep lastLoggedIndex, starting at -1, and report only when currentIndex is greater than it. For a player who never goes back the condition holds on every tap, so the calls and their arguments are the same as today.

Take three steps with the player waiting on index 2, having tapped through the first two. Under the present lines a back press leaves everything as it is, and the next tap reports step 3 with the final flag true. Under the new lines lastLoggedIndex is 1 at that moment, and back brings the index to 1 and shows the second step. The next tap compares 1 with 1, reports nothing and moves on to index 2. The tap after that compares 2 with 1 and reports step 3 as final, exactly once.

For the other boundary, take the same tutorial waiting on index 0. Back finds currentIndex equal to 0, so nothing fades and the index stays put. The tap then compares 0 with -1 and reports step 1 with the final flag false, just as it does now. The final report cannot be lost to the comparison either, since a tap on the last step is what ends the tutorial and so that step cannot have been logged before.

Fading needs more care than a pair of DOFade calls. At present a step being left is faded to 0 and its object is left active. A CanvasGroup at alpha 0 can still block raycasts, and when moving backwards the step being left may well be drawn above the one coming back. It could then intercept touches while invisible. I deactivate the object when the fade-out completes, which is also how the season tutorial treats its own steps. This applies to forward moves too, so earlier steps now go inactive once faded and do not linger until the end.

That deactivation creates a hazard of its own: a step may be shown again within the 0.4 seconds its fade-out takes. The old tween would then pull alpha down while the new one raises it, and its completion callback would switch the step off after it had returned. Calling DOKill on the canvas group before starting either fade removes the competing tween, and killing without completing does not run the callback. HideStep and ShowStep both do this, and both directions go through them, so the rule lives in one place.

Some devices have no back key, so I add an optional GameObject field that a prefab can fill with an on-screen control. OnBackButtonPressed is already public and takes no arguments, so a UI button can be wired straight to it. The object is active only when CanStepBack is true, and it is refreshed in Awake, when the waiting state changes and after each step back. A prefab that leaves the field empty is unaffected. Whoever lays one out still has to check that the tap-to-continue area does not also react to a press on it.

Ending needs one small addition. After a tap on the last step the flag is already false, but the tutorial might also be ended while a step is waiting. The object survives for 0.6 seconds after that, and a back press in that window would bring a step back on a tutorial already saved as completed. Clearing the waiting state in OnTutorialEnded closes that path and hides the on-screen control at the same moment. The PlayerPrefs key and the value written are left alone.

I considered remembering the visited steps in a stack, but the sequence is a plain array walked one entry at a time, so the previous step is always the index minus one. A null entry ends the tutorial when it is reached, so every index below the current one has already been displayed and is safe to show again. The new fields on the tutorial are private, and TutorialStep keeps its shape, so the season tutorial and the orientation wrapper that use these types should compile as before.

A test should run a three-step tutorial with a stand-in for the tutorial window that captures the tap callback. It should press back on index 2, tap forward to the end and assert that the reported numbers are 1, 2, 3 with only the last marked final. It should also check that back does nothing on index 0, during the half second before the handler is registered, and after the end. Finally, going back and immediately tapping forward should leave the later step active and fully opaque once the fades settle, which pins down the tween handling.

@@ -4,6 +4,9 @@
  * step to analytics and calls StartTutorial again. Running past the last step, or reaching a null
  * step, ends the tutorial. Ending stores a PlayerPrefs flag, which makes IsAvailable false and
  * makes any later start end at once.
+ *
+ * While a step waits for its tap, the back button returns to the previous step. Steps that are
+ * replayed this way are not logged to analytics a second time.
  */
 using System;
 using DG.Tweening;
@@ -47,6 +50,13 @@
         [SerializeField]
         private CanvasGroup[] subTutorials;
 
+        /// <summary>
+        /// Optional on-screen control wired to OnBackButtonPressed. It is active only while going
+        /// back is possible.
+        /// </summary>
+        [SerializeField]
+        private GameObject stepBackButton;
+
         [SerializeField]
         private TutorialStep[] tutorialSteps;
 
@@ -55,6 +65,24 @@
         /// step.
         /// </summary>
         private int currentIndex;
+
+        /// <summary>
+        /// Highest step index already logged to analytics, or -1 before the first tap.
+        /// </summary>
+        private int lastLoggedIndex;
+
+        /// <summary>
+        /// True from the registration of the tap handler until the tap arrives or the tutorial
+        /// ends.
+        /// </summary>
+        private bool waitingForTap;
+
+        private const float stepFadeDuration = 0.4f;
+
+        private bool CanStepBack
+        {
+            get { return waitingForTap && currentIndex > 0; }
+        }
 
         protected TutorialWindow tutorialWidgets;
 
@@ -74,6 +102,8 @@
         void Awake()
         {
             currentIndex = -1;
+            lastLoggedIndex = -1;
+            RefreshStepBackButton();
             tutorialWidgets = windowManager.Reference.GetWindow<TutorialWindow>();
         }
 
@@ -84,11 +114,23 @@
 
         private void OnTutorialLoaded()
         {
+            SetWaitingForTap(true);
+
+            // The handler reads currentIndex when the tap happens, so it stays valid after the
+            // player has gone back to an earlier step.
             tutorialWidgets.TapToContinue(() => {
-                // Example with three steps: the tap at index 2 logs step 3 with isFinal true, and
-                // StartTutorial then advances the index to 3, which equals the length and ends the
-                // tutorial.
-                this.EndTutorialStep(this.tutorialSteps[this.currentIndex].description, this.currentIndex + 1, this.currentIndex + 1 >= this.tutorialSteps.Length);
+                SetWaitingForTap(false);
+
+                // A step replayed after going back was already logged on its first pass.
+                if (this.currentIndex > this.lastLoggedIndex)
+                {
+                    this.lastLoggedIndex = this.currentIndex;
+
+                    // Example with three steps: the tap at index 2 logs step 3 with isFinal true,
+                    // and StartTutorial then advances the index to 3, which equals the length and
+                    // ends the tutorial.
+                    this.EndTutorialStep(this.tutorialSteps[this.currentIndex].description, this.currentIndex + 1, this.currentIndex + 1 >= this.tutorialSteps.Length);
+                }
                 this.StartTutorial();
             });
         }
@@ -104,7 +146,7 @@
 
             if (currentIndex >= 0)
             {
-                tutorialSteps[currentIndex].canvasGroup.DOFade(0, 0.4f);
+                HideStep(currentIndex);
             }
 
             currentIndex++;
@@ -116,8 +158,7 @@
                 EndTutorial();
                 return;
             }
-            tutorialSteps[currentIndex].canvasGroup.gameObject.SetActive(true);
-            tutorialSteps[currentIndex].canvasGroup.DOFade(1, 0.4f);
+            ShowStep(currentIndex);
 
             // The tap handler is registered only after the 0.4 second fade-in has had time to
             // finish.
@@ -132,6 +173,9 @@
                 return;
 
             
+            // The object lives on for a moment, and going back must not revive a step meanwhile.
+            SetWaitingForTap(false);
+
             // Saved before the fade-out, so the tutorial counts as completed even if the object is
             // gone before cleanup finishes.
             PlayerPrefs.SetInt(playerprefsKey, 1);
@@ -153,9 +197,52 @@
             });
         }
 
+        /// <summary>
+        /// Returns to the previous step. Does nothing on the first step, or while no step is
+        /// waiting for a tap.
+        /// </summary>
         public void OnBackButtonPressed()
         {
-            
+            if (!CanStepBack)
+                return;
+
+            // The tap handler is still registered, so only the visible step has to change.
+            HideStep(currentIndex);
+            currentIndex--;
+            ShowStep(currentIndex);
+
+            RefreshStepBackButton();
+        }
+
+        private void ShowStep(int index)
+        {
+            CanvasGroup group = tutorialSteps[index].canvasGroup;
+
+            // Stops a fade-out that is still running, which would deactivate the step again.
+            group.DOKill();
+            group.gameObject.SetActive(true);
+            group.DOFade(1, stepFadeDuration);
+        }
+
+        private void HideStep(int index)
+        {
+            CanvasGroup group = tutorialSteps[index].canvasGroup;
+
+            // An invisible group can still block touches, so it is deactivated after the fade.
+            group.DOKill();
+            group.DOFade(0, stepFadeDuration).OnComplete(() => group.gameObject.SetActive(false));
+        }
+
+        private void SetWaitingForTap(bool waiting)
+        {
+            waitingForTap = waiting;
+            RefreshStepBackButton();
+        }
+
+        private void RefreshStepBackButton()
+        {
+            if (stepBackButton != null)
+                stepBackButton.SetActive(CanStepBack);
         }
     }
 }
